The film details parser in VodRequestFilmDetailsCommand is harder to read than its job calls for. It tracks object nesting that no field match consults, fetches a provider type it does not use, spells out the same text conversion for each text field, and applies the same duration rule twice. The minutes-or-XML-duration conversion is also a knot of nested branches. Simplify all this so that each rule appears once and a new field is easy to map. Film details, run times, the handling of bad values and what callers get must stay exactly as they are.

ParseText reads tokens in a loop, remembers the last property name and turns each scalar into a film field. That is a small job, but a reader has to get through a good deal of machinery first. The cause is not one bad line; it is several bits of bookkeeping and repetition that hide how flat the mapping really is.

The largest piece is the nesting state. The ELevel enum, the elev variable and tagLevel exist only so that the StartObject and EndObject cases can move between Root, Item and Tags. Those two cases read and write the state, and nothing else does. The comment above elev even admits that the state is kept but not consulted when fields are matched. So I can drop the enum, both variables and both token cases together, along with that comment.

I want to be sure that removing the two cases does not alter how tokens are consumed. Each of them only adjusts elev and tagLevel and then breaks. Without them, an object token matches no case in the switch and the loop moves on to the next read, which comes to the same thing. Neither case clears xmlPropName, so the remembered name survives an object boundary today and will go on doing so.

Take a reply such as {"info":{"country":"X"}}. Today the first brace moves elev from Root to Item, the second from Item to Tags, and then country is assigned from the value because the property name matches. The closing braces unwind the state. Under the new lines the braces do nothing, the property name is still country when the string arrives, and the same assignment runs. The depth never had a say in it.

One could argue the other way and start using the level, for instance to accept fields only inside certain objects. That would be a behaviour change: some replies that fill a field now would stop doing so. Nothing in the code says such filtering is wanted, so removal is the honest choice here.

The local pt in ParseText goes too. It is assigned from GetProviderType through a cast and is not needed for anything the parser stores. The one subtlety is that the cast could throw for a wrong provider type, and it sits ahead of the token loop. The request address is probably built from the same provider type before any reply can arrive, so a mismatch would surface there first. That is worth a quick check, but I do not see the parser as the place that should enforce it.

Next is the text conversion. Country, Actors, TextGenres, the three rating fields, Director, the description and the container format all call MyStrings.GetBase64OfString with js.Value and ref int_Base64. The part that matters on each line is the target field, yet most of the line is the same call. I want a single local delegate, decodeValue, that makes that call for the current token.

The ref argument decides the shape of this. int_Base64 is one variable for the whole reply, and the callee may read or change it, so the number and order of calls can matter. Converting the value once ahead of the name switch would look tidier, but it would also push names, dates and ignored fields through the conversion and could disturb that shared variable. A delegate called only in the branches that convert today keeps the same calls in the same order.

A lambda may capture an ordinary local and pass it by ref, and js and int_Base64 are both locals declared before it, so this compiles without any new import: Func comes from System, which the file already uses for Exception. A separate method would need the reader, or its value, plus a ref parameter at every call, and would bring back most of the noise. The conversion still runs inside the loop, so an exception from it surfaces at the same point as before.

The description branch also has two exits, one for an empty text and one after the assignment. I turn the test round so that LongDescription is written only when the converted text is not empty, with one break after it. An empty plot arriving after a filled description still leaves the earlier text alone.

The two duration branches repeat a rule: compute seconds, ignore anything not positive, otherwise write DurationSec. Only the computation differs. I move the rule into a small private helper that takes the film and the seconds, and the comment about the last positive value winning goes with it. For episode_run_time "45" followed by duration_secs "0", the present code writes 2700 and then skips the zero; the helper does the same. If duration_secs is "5400" instead, it overwrites 2700 in both versions. The helper touches the film only after the positive check, as the branches do now.

EpisodeRunTime2DurationSec has an if inside an if, an else hanging from the inner one, a try under that, and a final return that collects every failure. I flatten it: empty text returns 0, a leading digit returns minutes times 60, and the rest is parsed as an XML duration whose negative result is raised to 0 by Math.Max. With "45" both forms return 2700, with "PT1H30M" both return 5400, and "-PT5M" gives 0 because -300 is not positive. Unparseable text still lands in the catch and gives 0.

That method has to stay public, static and identical in signature, since SerielsInfoCommand calls it with its own JSON value. It also keeps reading strValue.Length first, so a null argument fails as it does today instead of quietly becoming 0. Guarding against null might be reasonable, but it would be a different result and does not belong in a simplification. The constructor, which the video sources call, is not involved at all.

A test should pin the results and ignore the shape. For the static method, that means empty text, "45", "PT1H30M", a negative duration and plain nonsense. For the parser, I would feed a nested reply with both duration fields in either order, a zero in one of them, an empty plot after a filled description, and several text fields in a row so that the shared int_Base64 is exercised across calls. Every one of those should give the same film before and after.

@@ -33,16 +33,8 @@
 					);
 		}
 
-		enum ELevel
-		{
-			None,
-			Root,
-			Item,
-			Tags,
-		}
 		protected override VodNode ParseText(string text, out string err)
 		{
-			XtreamCodesProviderType pt = (XtreamCodesProviderType)ApiManagerBase.GetProviderType();
 			var vf = _VodNode.Item as VodFilm;
 			err = "";
 
@@ -55,50 +47,20 @@
 				return null;	// Это не JSon
 			}
 
-			// Uses the same nesting tracking as the channel guide command; the state is kept but
-			// not consulted when fields are matched.
-			ELevel elev = ELevel.Root;
-			
-			int tagLevel = 0; // Вложенности в тегах
-			
 			string xmlPropName = "";
 			
 			int int_Base64 = 0;
 						
 			JsonReader js = new JsonReader(text);
+			// Converts the current value. int_Base64 is shared by the whole reply, so call this
+			// only for the fields that need it.
+			Func<string> decodeValue = () => MyStrings.GetBase64OfString(js.Value, ref int_Base64);
 			try
 			{
 				while (js.Read())
 				{
 					switch (js.Token)
 					{
-					case JsonReader.EToken.StartObject:
-						{						
-							if (elev == ELevel.Root)
-							{							
-								elev = ELevel.Item;
-							} else if (elev == ELevel.Item) 
-							{
-								elev = ELevel.Tags;
-								tagLevel = 0;
-							}
-							else if (elev == ELevel.Tags)
-								tagLevel++;
-							break;
-						}
-					case JsonReader.EToken.EndObject:
-						{
-							if(elev == ELevel.Tags)
-							{
-								tagLevel--;
-								if (tagLevel < 0) elev = ELevel.Item;
-							} else
-							if(elev == ELevel.Item)
-							{
-								elev = ELevel.Root;
-							}
-							break;
-						}
 					case JsonReader.EToken.PropertyName:
 						{
 							xmlPropName = js.PropertyName;
@@ -135,23 +97,23 @@
 								vf.FilmInfo.OrigenalCaption = js.Value;
 								break;
 							case "country":
-								vf.FilmInfo.Country = MyStrings.GetBase64OfString(js.Value, ref int_Base64);
+								vf.FilmInfo.Country = decodeValue();
 								break;
 							case "cast": // это фильм
 							case "actors": // серия
-									vf.FilmInfo.Actors = MyStrings.GetBase64OfString(js.Value, ref int_Base64);
+								vf.FilmInfo.Actors = decodeValue();
 								break;
 							case "genre":
-								vf.FilmInfo.TextGenres = MyStrings.GetBase64OfString(js.Value, ref int_Base64);
+								vf.FilmInfo.TextGenres = decodeValue();
 								break;
 							case "rating_count_kinopoisk":
-								vf.FilmInfo.KinoPoiskRate = MyStrings.GetBase64OfString(js.Value, ref int_Base64);								
+								vf.FilmInfo.KinoPoiskRate = decodeValue();
 								break;
 							case "mpaa_rating":
-								vf.FilmInfo.MpaaRate = MyStrings.GetBase64OfString(js.Value, ref int_Base64);								
+								vf.FilmInfo.MpaaRate = decodeValue();
 								break;
 							case "rating":								
-								vf.FilmInfo.ImdbRate = MyStrings.GetBase64OfString(js.Value, ref int_Base64);
+								vf.FilmInfo.ImdbRate = decodeValue();
 								break;
 							// movie_image only fills an empty poster URL, while cover_big always
 							// overwrites it, so cover_big wins whatever the order in the reply.
@@ -163,7 +125,7 @@
 								vf.FilmInfo.BigLogoUrl = js.Value;
 								break;							
 							case "director":
-								vf.FilmInfo.Director = MyStrings.GetBase64OfString(js.Value, ref int_Base64);
+								vf.FilmInfo.Director = decodeValue();
 								break;							
 							case "releasedate":
 								vf.FilmInfo.Year= MyStrings.SafeToInt(js.Value);
@@ -177,10 +139,9 @@
 								{
 									// An empty description does not clear one that was set
 									// earlier.
-									var desc = MyStrings.GetBase64OfString(js.Value, ref int_Base64);	
-									if (string.IsNullOrEmpty(desc))
-										break;
-									vf.FilmInfo.LongDescription = desc;
+									var desc = decodeValue();
+									if (!string.IsNullOrEmpty(desc))
+										vf.FilmInfo.LongDescription = desc;
 									break;
 								}
 							
@@ -189,28 +150,15 @@
 								// The format is set only when the film has a single-file entry.
 								if (vf.SingleFile != null)
 								{
-									vf.SingleFile.Format = MyStrings.GetBase64OfString(js.Value, ref int_Base64);
+									vf.SingleFile.Format = decodeValue();
 								}
 								break;
 							case "episode_run_time":
-								{
-									// Both episode_run_time and duration_secs write DurationSec.
-									// The last positive value in the reply wins, and zero or
-									// negative values are ignored.
-									int epl = EpisodeRunTime2DurationSec(js.Value);
-									if (epl <= 0)
-										break;
-									vf.FilmInfo.DurationSec = epl;
-									break;
-								}
+								SetDurationIfPositive(vf, EpisodeRunTime2DurationSec(js.Value));
+								break;
 							case "duration_secs":
-								{
-									var epl = MyStrings.SafeToInt(js.Value);
-									if (epl <= 0)
-										break;
-									vf.FilmInfo.DurationSec = epl;
-									break;
-								}
+								SetDurationIfPositive(vf, MyStrings.SafeToInt(js.Value));
+								break;
 							default :
 								if (ApiManagerBase.m_Log.IsLogEnabled) ApiManagerBase.m_Log.WriteLine("Not used field : " + xmlPropName);								
 								break;								
@@ -237,20 +185,28 @@
 			// A leading digit means plain minutes, so "45" gives 2700. Any other text is read as
 			// an XML duration, so "PT1H30M" gives 5400. Empty text, a parse failure or a
 			// non-positive duration gives 0.
-			if (strValue.Length > 0) 
-				if (char.IsNumber(strValue[0])) 				
-					return MyStrings.SafeToInt(strValue) * 60; // В этой ветви предположение, что указаны минуты
-				else
-					try
-					{
-						int epl = (int)System.Xml.XmlConvert.ToTimeSpan(strValue).TotalSeconds;
-						if (epl > 0)
-							return epl;
-					}
-					catch (Exception)
-					{
-					}
-			return 0;
+			if (strValue.Length == 0)
+				return 0;
+
+			if (char.IsNumber(strValue[0]))
+				return MyStrings.SafeToInt(strValue) * 60; // В этой ветви предположение, что указаны минуты
+
+			try
+			{
+				return Math.Max(0, (int)System.Xml.XmlConvert.ToTimeSpan(strValue).TotalSeconds);
+			}
+			catch (Exception)
+			{
+				return 0;
+			}
+		}
+
+		// Both episode_run_time and duration_secs write DurationSec. The last positive value in
+		// the reply wins, and zero or negative values are ignored.
+		private static void SetDurationIfPositive(VodFilm vf, int sec)
+		{
+			if (sec > 0)
+				vf.FilmInfo.DurationSec = sec;
 		}
 	}
 }
